A search term can only become a SearchToken by calling a constructor with the exact-match and negation flags already worked out. Anything that takes terms the way a user types them has no way to turn that text into a token. It has to strip the signs itself and could drift from the signs that ToString renders. The class should read one typed term, with an optional negation sign and an optional exact-match sign before the contents, into a token with the matching flags. Text that holds nothing but signs or white space should be rejected clearly.

SearchToken is a small holder for one term. It has four constructors, two of which chain down to the one taking contents, exactMatch and negated. Then come the three properties and a ToString that renders through Resources.SearchTokenToStringFormat. That method passes Resources.NegatedTokenSign when Negated is set and Resources.ExactMatchSign when ExactMatch is set, and null otherwise. So the class already owns the signs that mark a term as negated or exact, and it uses them to produce text. Nothing goes the other way. Every token in the program is made from a string plus flags that the caller already knows. SearchInfo wraps contents with whatever flags it is given, and the tests build tokens such as "lazy dog" with both flags true by hand.

The gap is that any caller holding typed text, for example a query box, must know both sign resources and re-implement the stripping. The signs live here, next to ToString, so the reverse operation belongs here too. That way the two directions share one definition of what a sign is.

I want a static Parse(string) on SearchToken. It trims the input, checks for a leading negation sign, then for a leading exact-match sign, and hands what remains to the three-argument constructor. The order is negation first, then exact match. That is the order in which ToString passes the signs as format arguments {0} and {1}, ahead of the contents in {2}. The resource format probably lays them out in that order in front of the contents, but that still has to be checked against the resource text. A test that feeds ToString output back through Parse for all four flag combinations would catch any disagreement. If the format ever places a sign somewhere other than in front, Parse must follow it.

The code points at an alternative: parse a whole query into many tokens at once, perhaps on SearchInfo. I am not doing that. Splitting a query into terms depends on how exact phrases such as "lazy dog" are delimited. That is a query-level concern and not something the token knows. A single-term reader is the piece that rests on this class's own knowledge, and a query parser can call it later. I also keep the signs in Resources rather than writing new literals. Parse must recognise exactly what ToString emits, and a second copy of the characters would drift.

The sign check goes into a small private helper that takes the remaining text by reference and a sign. It returns whether the sign was present and, if so, removes it. It compares with StringComparison.Ordinal, because signs are symbols and should not depend on the culture. After removing a sign it trims leading white space, so a term typed with a space after the sign still gives clean contents. If a sign resource is null or empty, the helper reports no sign. StartsWith with an empty string is always true, so without that check an empty resource would mark every parsed token as negated or exact.

Errors follow the usual Parse pattern. A null argument throws ArgumentNullException naming "text". If nothing is left once the white space and signs are gone, Parse throws a FormatException rather than returning a token with empty Contents. Such a token would render as just its signs and mean nothing to a search. The file takes its user-facing texts from Resources, but I cannot add resource entries from here, so the exception message is a plain literal. That is acceptable for a developer-facing exception.

Two examples. The text "  fox  " cannot become a token today except by the caller trimming it and calling new SearchToken("fox"). Under Parse it yields Contents "fox" with both flags false, which equals new SearchToken("fox") under the existing Equals. Text made of the negation sign, the exact-match sign and then "lazy dog" gives Contents "lazy dog" with ExactMatch and Negated both true. That equals the token the tests construct as new SearchToken("lazy dog", true, true). Text that is only the negation sign leaves nothing after stripping and now throws FormatException.

There are edge cases to state honestly. Contents that themselves start with a character equal to a sign cannot be expressed through Parse, because the leading character is read as the sign. That is inherent in a prefix syntax and matches how ToString renders such a term. An exact-match sign typed before the negation sign is not treated as negation. The negation check runs first and fails, the exact-match sign is stripped, and the negation sign then stays as the start of the contents. Parse also does not change case: Equals compares Contents case-sensitively, so a parsed token equals a constructed one only with the same casing. That fits the existing contract.

Nothing else in the class changes behaviour. The constructors, the properties with their DataMember attributes, ToString, Equals and GetHashCode keep their current lines, so serialization and every existing caller are unaffected. Parse is static and new, so adding it breaks no existing call site. The comments need small updates. The file header should say the class can also read a typed term. The class summary should mention Parse alongside serialization. The comment in ToString should note that Parse relies on the same signs in the same order, so whoever edits one side sees the other.

For tests, I would pin down a round trip: for each combination of the two flags, Parse(token.ToString()) equals the token for simple contents such as "a b". I would also cover surrounding white space being ignored, a space after a sign being dropped, and null throwing ArgumentNullException. Finally, input made only of signs should throw FormatException. Those cases fix the contract that later query-level parsing will build on.

The helper goes at the end of the class, after the IEquatable region. Parse sits right after the constructors, since it is another way of creating a token and readers will look for it there.

@@ -2,7 +2,8 @@
  * Holds one search term with flags for exact match and negation. ToString renders it through a
  * resource format string and adds the negation and exact-match signs only when their flags are
  * set. SearchInfo builds its text from these renderings. Equality compares both flags and the
- * contents case-sensitively under the invariant culture.
+ * contents case-sensitively under the invariant culture. Parse goes the other way: it reads one
+ * term as a user types it, using the same resource signs, into a token with matching flags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Serializable like the SearchInfo that holds it, so both binary and DataContract
-    /// serialization work.
+    /// serialization work. A typed term can also be read into a token with Parse.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -39,6 +40,33 @@
             Negated = negated;
         }
 
+        /// <summary>
+        /// Reads one term as a user types it: an optional leading negation sign, then an optional
+        /// exact-match sign, then the contents. Surrounding white space is ignored, as is white
+        /// space right after a sign. The signs are the same resources that ToString renders.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">No contents remain once the signs are read.</exception>
+        public static SearchToken Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string remaining = text.Trim();
+
+            bool negated = StripLeadingSign(ref remaining, Resources.NegatedTokenSign);
+            bool exactMatch = StripLeadingSign(ref remaining, Resources.ExactMatchSign);
+
+            if (remaining.Length == 0)
+            {
+                throw new FormatException("The search token has no contents.");
+            }
+
+            return new SearchToken(remaining, exactMatch, negated);
+        }
+
         [DataMember]
         public string Contents { get; set; }
 
@@ -51,7 +79,8 @@
         public override string ToString()
         {
             // String.Format renders a null argument as empty text, so an unset flag leaves no
-            // sign.
+            // sign. Parse reads the same signs back, expecting the negation sign first and the
+            // exact-match sign second, both in front of the contents.
             return String.Format(Resources.SearchTokenToStringFormat,
                                  Negated ? Resources.NegatedTokenSign : null,
                                  ExactMatch ? Resources.ExactMatchSign : null,
@@ -96,5 +125,21 @@
         }
 
         #endregion // IEquatable<SearchToken> Members
+
+        /// <summary>
+        /// Removes <paramref name="sign"/> and any white space after it from the start of
+        /// <paramref name="text"/>. An empty sign never matches, so it cannot set a flag.
+        /// </summary>
+        private static bool StripLeadingSign(ref string text, string sign)
+        {
+            if (String.IsNullOrEmpty(sign) ||
+                !text.StartsWith(sign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            text = text.Substring(sign.Length).TrimStart();
+            return true;
+        }
     }
 }
